After an export unit's post-processing, a caller cannot tell what became of each custom script. A script whose pattern does not match the file leaves no trace, a disallowed one leaves only a log warning, and scripts after a failing one silently never run. The warning also appears for disallowed scripts that would not have applied to the file anyway.

Callers should be able to read from the unit, before and after finalization, how each action ended and whether anything is unfinished. Disallowed scripts should warn only when they match. Execution order, stopping at the first failure and the exceptions thrown must stay.

The post-process step currently reports in only two ways: through the log and through an exception. runPostProcess walks postProcessActions, asks the executer whether each action is allowed, checks the pattern, and executes the script. When it returns normally, the caller knows only that no script failed. It cannot tell whether three scripts ran, or whether none ran because no pattern matched.

When the method throws, the information is thinner still. CustomCodeExecutionFailedException carries the name of the failing script, two flags and an exit code, but nothing about the actions before or after it. The actions after it never run, because the exception leaves the loop, and nothing records that they were abandoned. Someone who wants to present the result of an export has to reconstruct it from log text.

There is a second weakness in the order of the checks. Permission is tested first and the pattern is tested only inside the allowed branch. A disallowed action therefore always produces the CustomCodeExecutionSkipped warning, even when its pattern excludes the file. That warning suggests something was left out of the export, although the script would have done nothing with permission either.

Take a document with the export path report.docx and two actions: an allowed one with pattern *.docx and a disallowed one with pattern *.xml. Under the present lines the first script runs and the second yields a warning. Under the new lines the first ends as Succeeded and the second as NoFileMatch, no warning is logged, and HasUnfinishedPostProcess is false.

For the failure case, take three allowed actions that all match, where the second one times out. Today the caller gets the exception built with true, false and null, and nothing more. With the change it gets that same exception, and the unit then reports Succeeded, TimedOut and NotReached in action order. The second entry also holds the exception in Failure.

I keep the results on the unit instead of returning them from runPostProcess or FinalizeExport. Both are virtual and return void, and MultilingualExportUnit overrides FinalizeExport and calls runPostProcess with the same two arguments. A new return type would break that override, and it would deliver nothing in the case that matters most, when the method throws. State on the unit survives the exception and needs no change in derived classes.

Another option is to collect all failures and throw at the end. I reject it because later scripts operate on the same TargetFilePath, and running them on a file that a previous script probably left half processed is a different policy. Stopping at the first failure stays, and the abandoned actions become visible as NotReached instead.

The list of outcomes has one entry per action at every moment. Until post-processing starts, the field is null and the property builds entries that are all NotReached. This is useful when a unit fails in an earlier finalization step: the caller then sees that none of the scripts were reached, instead of an empty list that looks like a unit without scripts. I build the entries from postProcessActions on demand and not in the constructor, because that list is protected and a derived class may add to it later.

Each run of runPostProcess creates a fresh array before it does anything else, even before the info message. A second attempt on the same unit therefore cannot show results from the first one, and an array that a caller kept from the first attempt is not altered. The price is that a sequence read before the run does not update itself, so the property's comment tells callers to read it again afterwards.

The executer can also throw by itself instead of returning an unsuccessful result. To cover this, the loop catches any exception, records it on the outcome and rethrows it with a bare throw, so the type and the stack trace survive. RecordFailure changes the status to Failed only if it is still NotReached, so a TimedOut or MissingOutput set just before the throw is preserved. A cancellation exception is recorded as Failed too, and Failure lets the caller distinguish it.

I store the exception and not the exit code as a separate value. The code is already handed to CustomCodeExecutionFailedException, and duplicating it would create a second place to keep correct. The order in which failures are classified is unchanged: timeout first, then missing output, then the general case.

HasUnfinishedPostProcess answers the question most callers probably have. Succeeded and NoFileMatch count as finished, because in both cases there is nothing left to do for that action. NotAllowed counts as unfinished, since a script that applies to the file did not run. Before the run the answer is true for any unit with actions and false for a unit without them.

Testing the pattern first has one side effect. The DocumentInfo lookup now happens for disallowed actions as well, so a unit that cannot supply a DocumentInfo, probably one with no documents, would fail there instead of only logging a warning. I accept that, because an allowed action already hits the same lookup today. A derived class that replaces runPostProcess without calling the base version would leave every outcome at NotReached, so any such override still has to be checked.

Tests should use a fake executer and pin down both examples above, including the exact statuses and the absence of a warning for the action that does not match. They should also check that a disallowed matching action still warns and ends as NotAllowed, that an exception thrown by Execute arrives unchanged and is recorded as Failed, and that a second run replaces the outcomes of the first. One more case should read the outcomes before finalization and expect NotReached for every action.

@@ -24,6 +24,12 @@
         protected readonly List<Document> content = new List<Document>();
         protected readonly List<PostProcessAction> postProcessActions = new List<PostProcessAction>();
 
+        /// <summary>
+        /// Null until post-processing starts. Every run creates a new array, so one that was handed
+        /// out earlier keeps the results of its own run.
+        /// </summary>
+        private PostProcessOutcome[] postProcessOutcomes;
+
         protected string targetFilePath;
 
         public IEnumerable<Document> Content { get { return content; } }
@@ -35,12 +41,22 @@
 
         public IEnumerable<PostProcessAction> PostProcessActions { get { return postProcessActions; } }
 
+        /// <summary>
+        /// How each post process action ended, one entry per action in the order of execution.
+        /// Every entry is NotReached until post-processing starts. Read the property again after
+        /// FinalizeExport, also when that has thrown: a sequence read earlier is not updated.
+        /// </summary>
+        public IEnumerable<PostProcessOutcome> PostProcessOutcomes
+        {
+            get { return postProcessOutcomes ?? createPostProcessOutcomes(); }
+        }
+
         public IFileSystem FileSystem { get; set; } = DocConverterFileSystem.Default;
 
 
         /// <summary>
-        /// A null postProcessActions leaves the list empty, so HasPostProcessStep is false and no
-        /// script runs.
+        /// A null postProcessActions leaves the list empty, so HasPostProcessStep is false, no
+        /// script runs and PostProcessOutcomes has no entries.
         /// </summary>
         protected ExportUnitBase (string targetPath, IEnumerable<PostProcessAction> postProcessActions)
         {
@@ -126,12 +142,22 @@
         }
 
         /// <summary>
+        /// Returns true if at least one post process action still has work left: it was not reached,
+        /// was not allowed to run, or failed. Actions that do not apply to the file do not count.
+        /// </summary>
+        public bool HasUnfinishedPostProcess
+        {
+            get { return PostProcessOutcomes.Any(outcome => !outcome.IsFinished); }
+        }
+
+        /// <summary>
         /// Lets callers decide whether FinalizeExport must be called at all.
         /// </summary>
         public bool HasFinalizationOrPostProcess { get { return HasFinalizationStep || HasPostProcessStep; } }
 
         /// <summary>
-        /// Runs finalization steps to create the target file
+        /// Runs finalization steps to create the target file. What happened to the individual post
+        /// process actions can be read from PostProcessOutcomes afterwards, even if this throws.
         /// </summary>
         public virtual void FinalizeExport(IProgressContext jobInfo, IImportExportCustomActionExecService postProcessExecuter)
         {
@@ -145,39 +171,86 @@
 
         /// <summary>
         /// Actions run in list order and the first failing script throws, so later actions never
-        /// run.
+        /// run; their outcome stays NotReached.
         /// </summary>
         protected virtual void runPostProcess(IProgressContext jobInfo, IImportExportCustomActionExecService postProcessExecuter)
         {
+            // Start from fresh entries, so a repeated run never shows results of the previous one.
+            postProcessOutcomes = createPostProcessOutcomes();
+
             jobInfo.LogInfoLocalized(ExceptionMessageSources.RentaZo, "TranslationDocExporter.ExecutingCustomCode");
 
-            foreach (var pa in postProcessActions)
-            {
-                // A disallowed action is skipped with a warning rather than failing the export.
-                if (postProcessExecuter.CustomCodeExecutionIsAllowed(pa.ActionId))
+            foreach (var outcome in postProcessOutcomes)
+            {
+                try
                 {
-                    // The pattern is matched against the first document's ExportPath, not
-                    // TargetFilePath; for a multilingual unit that is the document's own original
-                    // export path.
-                    if (pa.IsFileMatch(((IExportPathProvider)this).DocumentInfo.ExportPath))
-                    {
-                        var result = postProcessExecuter.Execute(pa.ActionId, TargetFilePath, TargetLangs);
-                        // Timeout is checked before missing output; a timeout is reported without
-                        // an exit code.
-                        if (!result.Success)
-                        {
-                            if (result.TimedOut)
-                                throw new CustomCodeExecutionFailedException(pa.ScriptName, true, false, null);
-                            else if (result.MissingOutput)
-                                throw new CustomCodeExecutionFailedException(pa.ScriptName, false, true, result.ExitCode);
-                            else
-                                throw new CustomCodeExecutionFailedException(pa.ScriptName, false, false, result.ExitCode);
-                        }
-                    }
+                    runPostProcessAction(outcome, jobInfo, postProcessExecuter);
                 }
-                else
-                    jobInfo.LogWarningLocalized(ExceptionMessageSources.RentaZo, "Project.Export.CustomCodeExecutionSkipped.Message", pa.ScriptName);
-            }
+                catch (Exception ex)
+                {
+                    outcome.RecordFailure(ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a single action if it applies to the file and is allowed, and stores the result in
+        /// the given outcome. Throws if the script fails.
+        /// </summary>
+        private void runPostProcessAction(PostProcessOutcome outcome, IProgressContext jobInfo, IImportExportCustomActionExecService postProcessExecuter)
+        {
+            var pa = outcome.Action;
+
+            // The pattern is matched against the first document's ExportPath, not TargetFilePath;
+            // for a multilingual unit that is the document's own original export path. It is checked
+            // before the permission, so an action that does not apply never causes a warning.
+            if (!pa.IsFileMatch(((IExportPathProvider)this).DocumentInfo.ExportPath))
+            {
+                outcome.Status = PostProcessStatus.NoFileMatch;
+                return;
+            }
+
+            // A disallowed action is skipped with a warning rather than failing the export.
+            if (!postProcessExecuter.CustomCodeExecutionIsAllowed(pa.ActionId))
+            {
+                jobInfo.LogWarningLocalized(ExceptionMessageSources.RentaZo, "Project.Export.CustomCodeExecutionSkipped.Message", pa.ScriptName);
+                outcome.Status = PostProcessStatus.NotAllowed;
+                return;
+            }
+
+            var result = postProcessExecuter.Execute(pa.ActionId, TargetFilePath, TargetLangs);
+            if (result.Success)
+            {
+                outcome.Status = PostProcessStatus.Succeeded;
+                return;
+            }
+
+            // Timeout is checked before missing output; a timeout is reported without an exit code.
+            if (result.TimedOut)
+            {
+                outcome.Status = PostProcessStatus.TimedOut;
+                throw new CustomCodeExecutionFailedException(pa.ScriptName, true, false, null);
+            }
+            else if (result.MissingOutput)
+            {
+                outcome.Status = PostProcessStatus.MissingOutput;
+                throw new CustomCodeExecutionFailedException(pa.ScriptName, false, true, result.ExitCode);
+            }
+            else
+            {
+                outcome.Status = PostProcessStatus.Failed;
+                throw new CustomCodeExecutionFailedException(pa.ScriptName, false, false, result.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Creates a NotReached entry for every action. Built on demand, because derived classes can
+        /// still add actions after the constructor has run.
+        /// </summary>
+        private PostProcessOutcome[] createPostProcessOutcomes()
+        {
+            return postProcessActions.Select(pa => new PostProcessOutcome(pa)).ToArray();
         }
 
         /// <summary>
@@ -237,6 +310,41 @@
         }
 
         /// <summary>
+        /// Tells what happened to a post process action during the export of a unit.
+        /// </summary>
+        public enum PostProcessStatus
+        {
+            /// <summary>
+            /// Post-processing has not started yet, or an earlier action failed before this one.
+            /// </summary>
+            NotReached,
+            /// <summary>
+            /// The pattern of the action does not match the file, so there was nothing to run.
+            /// </summary>
+            NoFileMatch,
+            /// <summary>
+            /// The action applies to the file, but running its script is not allowed.
+            /// </summary>
+            NotAllowed,
+            /// <summary>
+            /// The script ran successfully.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The script did not finish in time.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// The script ran, but did not produce its output.
+            /// </summary>
+            MissingOutput,
+            /// <summary>
+            /// The script failed in any other way, or could not be executed because of an exception.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Defines a custom post process action that has some files to operate on.
         /// </summary>
         public class PostProcessAction
@@ -281,5 +389,49 @@
                 return WildcardHelper.StringMatchesWildcardPattern(targetFile, MatchedFiles);
             }
         }
+
+        /// <summary>
+        /// The result of one post process action of the unit.
+        /// </summary>
+        public class PostProcessOutcome
+        {
+            /// <summary>
+            /// The action this result belongs to.
+            /// </summary>
+            public readonly PostProcessAction Action;
+
+            public PostProcessStatus Status { get; internal set; }
+
+            /// <summary>
+            /// The exception that ended post-processing at this action, null if there was none.
+            /// </summary>
+            public Exception Failure { get; private set; }
+
+            /// <summary>
+            /// True if nothing is left to do for the action: its script succeeded, or it does not
+            /// apply to the file.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return Status == PostProcessStatus.Succeeded || Status == PostProcessStatus.NoFileMatch; }
+            }
+
+            public PostProcessOutcome(PostProcessAction action)
+            {
+                Action = action;
+                Status = PostProcessStatus.NotReached;
+            }
+
+            /// <summary>
+            /// Stores the exception. A more specific status that is already set, such as TimedOut,
+            /// is kept.
+            /// </summary>
+            internal void RecordFailure(Exception failure)
+            {
+                Failure = failure;
+                if (Status == PostProcessStatus.NotReached)
+                    Status = PostProcessStatus.Failed;
+            }
+        }
     }
 }
